A car row can end up showing the wrong car's picture. When a row is given one car and then another before the first screenshot has arrived, whichever screenshot comes in last is drawn, even if it belongs to the earlier car. A late "no screenshot" answer for the earlier car can likewise wipe a correct picture. A screenshot that arrives after the row has been destroyed is still applied to it. The row should only ever show the screenshot for its latest car assignment, and should ignore anything that arrives once it is gone.

Assigning `carID` stores the number, blanks `_carImage`, and asks `CarShotManager.LoadShotByCarID` for a screenshot with a callback that draws the texture or blanks the picture. The comment beside the blanking says the old picture must not show while the new screenshot loads, so the answer is expected to come later than the assignment. The callback, however, never asks whether the row still wants the answer it is given. It looks only at whether `tex` is null, then writes to `_carImage`.

Take a row that gets `carID` 12 and then 7 while 12 is still loading. If 7 answers first and 12 second, the present lines draw 7's screenshot and then replace it with 12's, while `carID` reads 7. Nothing corrects this until the next assignment. If 12 instead answers with null, the else branch runs `SetImageRegionToNull` and the good picture of 7 vanishes. Even when the answers come in order, 12's picture shows briefly in a row that already belongs to 7.

This matters because rows are not fixed to one car. The panel hands out row views by index and has a sort operation that takes a row and a direction, so moving a car up or down probably means assigning new IDs to existing rows. Several quick taps on an arrow would then put overlapping loads on the same row, which is exactly the situation the callback does not handle.

The smallest remedy would be to capture the ID and compare it with `_carID` in the callback. That covers 12 followed by 7, but not 12, then 7, then 12 again: both requests for 12 pass the comparison, so a null from the first one can still blank the picture that the second one delivered. Numbering the requests avoids this. Each load takes the next value of `_carShotRequest` and keeps it in a local, and the callback returns at once unless its number is still the latest. In the first example 12 holds request 1 and 7 holds request 2; when 12 answers, 1 differs from 2 and the picture of 7 stays.

The counter also settles the destroyed row. Today a late answer with a texture goes straight to `_carImage.transform`, and Unity normally throws when a destroyed component is used that way. Raising the counter in `OnDestroy` makes every outstanding number stale, so the same check drops those answers before they touch the sprite. I prefer that to a separate liveness test in the callback, because there is then a single rule for which answers count. I do not raise it on disable: a row that is only hidden may be shown again with the same car, and it should still receive its picture.

The order of the steps needs care. The manager may well answer immediately when it already holds a screenshot, so the number has to be taken before `LoadShotByCarID` is called. An answer given inside that call then finds its own number current and is drawn as usual. The blanking also stays ahead of the call, otherwise it would erase a picture that had just been drawn.

With this bookkeeping the load is more than a property setter should carry, so I move it into a private `LoadCarShot` and leave the setter to store the value and start it. The scale, the position, the shader and the blanking on a null answer to the current request keep their values and order. Assigning the same ID twice still loads again, and -1 is still passed on to the manager as it is now, since neither is part of this problem.

A test needs a way to hold back the manager's answers. It should assign 12 and then 7, answer 7 and then 12, and expect 7's texture to remain; repeat that with null for 12; run 12, 7, 12 with a late null for the first request; and answer once after the row is destroyed, expecting no exception. A single assignment answered at once should still draw its picture.

@@ -42,6 +42,10 @@
     /// -1 means no car is assigned yet. Setting carID triggers a screenshot load.
     /// </summary>
     private int _carID = -1;
+    /// <summary>
+    /// Number of the latest screenshot request. Answers to earlier requests are ignored.
+    /// </summary>
+    private int _carShotRequest = 0;
 
     private void Awake()
     {
@@ -83,6 +87,12 @@
         });
     }
 
+    private void OnDestroy()
+    {
+        // Makes any screenshot still loading stale, so it is not applied to a destroyed row.
+        _carShotRequest++;
+    }
+
     public void SetClickEvent(Action action)
     {
         _touch.SetClickEvent(() =>
@@ -132,24 +142,7 @@
         set
         {
             _carID = value ;
-            // Clears the previous car's picture right away, so it does not show while the new
-            // screenshot loads.
-            _carImage.SetImageRegionToNull();
-            CarShotManager.LoadShotByCarID(_carID, (tex) =>
-            {
-                if (tex != null)
-                {
-                    // The loaded screenshot is scaled and offset to fit the row's picture slot.
-                    _carImage.transform.localScale = new Vector3(0.6f, 0.6f, 1);
-                    _carImage.transform.localPosition = new Vector3(-5.4f, -13.1f, -0.5f);
-                    _carImage.SetImageRegion(tex);
-                    _carImage.ChangeShaderTo("Lantevan2D/UnlitTransparentVertexColor");
-                }
-                else
-                {
-                    _carImage.SetImageRegionToNull();
-                }
-            });
+            LoadCarShot();
         }
     }
 
@@ -210,4 +203,33 @@
             _carScoreBG.gameObject.SetActive(value);
         }
     }
+
+    private void LoadCarShot()
+    {
+        // Clears the previous car's picture right away, so it does not show while the new
+        // screenshot loads.
+        _carImage.SetImageRegionToNull();
+        // Taken before the load starts, because the answer may come back immediately.
+        int request = ++_carShotRequest;
+        CarShotManager.LoadShotByCarID(_carID, (tex) =>
+        {
+            if (request != _carShotRequest)
+            {
+                return;
+            }
+
+            if (tex != null)
+            {
+                // The loaded screenshot is scaled and offset to fit the row's picture slot.
+                _carImage.transform.localScale = new Vector3(0.6f, 0.6f, 1);
+                _carImage.transform.localPosition = new Vector3(-5.4f, -13.1f, -0.5f);
+                _carImage.SetImageRegion(tex);
+                _carImage.ChangeShaderTo("Lantevan2D/UnlitTransparentVertexColor");
+            }
+            else
+            {
+                _carImage.SetImageRegionToNull();
+            }
+        });
+    }
 }
